When a user picks a single movement class, the network diagram can show 0 for lane changes, lane flows or input volumes without saying that the class is not available on that leg. That reads as a real zero. Those figures should come with the existing "class not available" popup footnote whenever the leg has no record for the class.

Input volumes should also display when only some movements carry the class, instead of failing. Class records that do not exist on a movement should count for nothing on either link, with or without a selected volume bin.

The figures at stake are those shown for one selected movement class on the two curved links. For lane changes and lane flows, the code looks up one Output_leg_mc with SingleOrDefault and formats the value with a fallback of 0. A leg that has the class but no lane changes and a leg that has no record for the class therefore give the same text. The user sees "0" in both cases and has nothing to tell them apart.

The display has a ready answer for this in AddPopupMovClassNAFootnote, which probably already serves the flow figures read from leg outputs. The need is to extend that explanation to the remaining per-class lookups, not to invent a new mark. Using the same footnote keeps one wording for one situation, so a user who moves from one property to another does not have to learn a second convention.

Input volumes have the same silence and a harder problem underneath. Each movement contributes the result of a FirstOrDefault over its class records, and that result is null when the movement has no record for the class. Without a volume bin, both links then filter on mov.Exists, which dereferences that null. The exit link does the same with a bin. The approach link with a bin passes the null straight to GetSiteVolumeMovVehODMC, and how that lookup treats it still has to be checked.

Take a leg with two movements and class 3 selected, no bin, where the first movement has an existing record with a volume of 40 and the second has no record for the class. The present lines throw a NullReferenceException as soon as the sum reaches the second movement. With the null test placed ahead of the Exists test, the second movement drops out, the link shows "40", and no footnote appears because the class is available on the leg.

The two links also disagree when a bin is selected. The exit link filters on Exists before the bin lookup, while the approach link does not. If one record exists with 25 in the bin and another does not exist but has 10 in the bin, the approach side gives "35" where the exit side would give "25" for the same leg. Availability has to mean the same thing on both sides before a footnote can depend on it, so I apply one filter everywhere, and both give "25".

That is a deliberate change in the approach figure, and I want it stated openly. Leaving the approach link unfiltered would allow an awkward result: a leg whose only matching records are marked as not existing could show a positive volume together with a note that the class is not available. Filtering first makes the number and the note follow from the same set of records.

For the input volumes I separate three steps that are now tangled inside the bin branches: choosing the source of the records, keeping those that exist, and summing. The source still depends on the bin, because the bin path reads Movement_vehicle_od_mcs and the other reads CurrentVersionMovementVehicleODMCs. I have no reason to merge those two sources. The kept records go into a list, so the sum and the emptiness test work on the same result without running the lookup twice.

The footnote condition for input volumes is an empty list, not a total of 0. A class that is present with a volume of 0 is a legitimate input and must stay unmarked, so testing the formatted text or the sum would be wrong. An empty list still sums to 0, so the text is "0" when the class is missing and the footnote supplies the explanation. A leg with no existing movements at all also ends up with the footnote, which seems fair, since the class cannot be available there.

For lane changes and lane flows the condition is simply that the record lookup returned null. With no Output_leg_mc for the class, the approach link shows "0" today and says nothing more; afterwards it shows "0" and the popup carries the footnote. A record whose Total_lane_changes is 0 still gives a plain "0". SingleOrDefault stays as it is, so duplicate records for a class still throw, and the comment beside the lane change lookup has to mention the footnote as well as the zero.

I considered a shared helper that takes a leg and returns the class volume, but it would need to know the bin's type and the numeric type of Volume, neither of which these lines spell out. The surrounding code already mirrors the approach and exit sides, so two parallel blocks fit better and are easy to compare. I also decided against replacing the zero with a dash or an empty string, because that would alter text users already read and would make missing classes look different from one property to the next.

Both links may now ask for the footnote during the same call, and a diagram with many legs may ask many times. The footnote method probably handles repeats, but that should be confirmed before relying on it. The signature of SetInternalLinkControlText does not change, so the derived displays that override it, such as the stop-line delay and queue length ones, still compile. They see the new behaviour only if they pass these properties on to the base method.

Tests should pin the difference between missing and zero. For each of lane changes, lane flows and input volumes, one case needs a class with no record, expecting "0" and the footnote, and another needs a class present with a value of 0, expecting "0" and no footnote. Input volumes further need the mixed leg that gives "40", and the leg with a non-existing record that gives "25" on both links with a bin. Running each case on the approach and exit sides guards against the two blocks drifting apart again.

@@ -222,9 +222,12 @@
                     else
                     {
                         // SingleOrDefault expects at most one record per class for a leg. With
-                        // none, mc is null and 0 is shown; with two or more matches, LINQ throws.
+                        // none, mc is null, 0 is shown and the "class not available" footnote is
+                        // added; with two or more matches, LINQ throws.
                         Output_leg_mc mc = leg2Output.CurrentVersionOutputLegMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
                         approachLinkControl.Text = string.Format("{0:F0}", mc?.Total_lane_changes ?? 0);
+                        if (mc is null)
+                            AddPopupMovClassNAFootnote();
                     }
                 }
                 if (!exitLinkControl.NotInRoute)
@@ -235,6 +238,8 @@
                     {
                         Output_leg_mc mc = leg1Output.CurrentVersionOutputLegMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
                         exitLinkControl.Text = string.Format("{0:F0}", mc?.Total_lane_changes ?? 0);
+                        if (mc is null)
+                            AddPopupMovClassNAFootnote();
                     }
                 }
                 break;
@@ -248,8 +253,12 @@
                         approachLinkControl.Text = string.Format("{0:F0}", leg2Output.Flow_total_capconstr);
                     else
                     {
+                        // As for lane changes, a missing class record shows 0 and adds the
+                        // "class not available" footnote.
                         Output_leg_mc l = leg2Output.CurrentVersionOutputLegMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
                         approachLinkControl.Text = string.Format("{0:F0}", l?.Flow_capconstr ?? 0);
+                        if (l is null)
+                            AddPopupMovClassNAFootnote();
                     }
                 }
                 if (!exitLinkControl.NotInRoute)
@@ -260,6 +269,8 @@
                     {
                         Output_leg_mc l = leg1Output.CurrentVersionOutputLegMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
                         exitLinkControl.Text = string.Format("{0:F0}", l?.Flow_capconstr ?? 0);
+                        if (l is null)
+                            AddPopupMovClassNAFootnote();
                     }
                 }
                 break;
@@ -310,20 +321,29 @@
                         }
                         else
                         {
-                            if (volumeBin != null)
-                            {
-                                // For a non-zero class, each movement contributes its first MC
-                                // record whose class matches. With a bin, the volumes are looked
-                                // up in that bin before they are summed.
-                                IEnumerable<Movement_vehicle_od_mc> movMCs = leg2Output.Leg.SortedExistingMovVehODs.Select(mov => mov.Movement_vehicle_od_mcs.FirstOrDefault(o => o.Movement_class.MC_class == MCClass));
-                                approachLinkControl.Text = string.Format("{0:F0}", movMCs.Select(movMC => volumeBin.GetSiteVolumeMovVehODMC(movMC)).Sum(mov => mov.Volume));
-                            }
-                            else
-                            {
-                                IEnumerable<Movement_vehicle_od_mc> movMCs = leg2Output.Leg.SortedExistingMovVehODs.Select(mov => mov.CurrentVersionMovementVehicleODMCs.FirstOrDefault(o => o.MC_class == MCClass));
-                                // Without a bin, only records marked Exists are added to the sum.
-                                approachLinkControl.Text = string.Format("{0:F0}", movMCs.Where(mov => mov.Exists).Sum(mov => mov.Volume));
-                            }
+                            // For a non-zero class, each movement contributes its first MC record
+                            // whose class matches.
+                            IEnumerable<Movement_vehicle_od_mc> movMCs;
+                            if (volumeBin != null)
+                                movMCs = leg2Output.Leg.SortedExistingMovVehODs.Select(mov => mov.Movement_vehicle_od_mcs.FirstOrDefault(o => o.Movement_class.MC_class == MCClass));
+                            else
+                                movMCs = leg2Output.Leg.SortedExistingMovVehODs.Select(mov => mov.CurrentVersionMovementVehicleODMCs.FirstOrDefault(o => o.MC_class == MCClass));
+
+                            // A movement without a record for the class, or with one that is not
+                            // marked Exists, adds nothing to the sum.
+                            List<Movement_vehicle_od_mc> existingMCs = movMCs.Where(mov => mov != null && mov.Exists).ToList();
+
+                            // With a bin, the volumes are looked up in that bin before they are
+                            // summed.
+                            if (volumeBin != null)
+                                approachLinkControl.Text = string.Format("{0:F0}", existingMCs.Select(movMC => volumeBin.GetSiteVolumeMovVehODMC(movMC)).Sum(mov => mov.Volume));
+                            else
+                                approachLinkControl.Text = string.Format("{0:F0}", existingMCs.Sum(mov => mov.Volume));
+
+                            // The footnote depends on the records and not on the sum, because an
+                            // available class may have a volume of 0.
+                            if (existingMCs.Count == 0)
+                                AddPopupMovClassNAFootnote();
                         }
                     }
                     else
@@ -389,18 +409,21 @@
                         }
                         else
                         {
-                            if (volumeBin != null)
-                            {
-                                IEnumerable<Movement_vehicle_od_mc> movMCs = leg1Output.Leg.SortedExistingMovVehODs.Select(mov => mov.Movement_vehicle_od_mcs.FirstOrDefault(o => o.Movement_class.MC_class == MCClass));
-                                // With a bin, records are filtered on Exists before their volumes
-                                // are looked up and summed.
-                                exitLinkControl.Text = string.Format("{0:F0}", movMCs.Where(mov => mov.Exists).Select(movMC => volumeBin.GetSiteVolumeMovVehODMC(movMC)).Sum(mov => mov.Volume));
-                            }
-                            else
-                            {
-                                IEnumerable<Movement_vehicle_od_mc> movMCs = leg1Output.Leg.SortedExistingMovVehODs.Select(mov => mov.CurrentVersionMovementVehicleODMCs.FirstOrDefault(o => o.MC_class == MCClass));
-                                exitLinkControl.Text = string.Format("{0:F0}", movMCs.Where(mov => mov.Exists).Sum(mov => mov.Volume));
-                            }
+                            IEnumerable<Movement_vehicle_od_mc> movMCs;
+                            if (volumeBin != null)
+                                movMCs = leg1Output.Leg.SortedExistingMovVehODs.Select(mov => mov.Movement_vehicle_od_mcs.FirstOrDefault(o => o.Movement_class.MC_class == MCClass));
+                            else
+                                movMCs = leg1Output.Leg.SortedExistingMovVehODs.Select(mov => mov.CurrentVersionMovementVehicleODMCs.FirstOrDefault(o => o.MC_class == MCClass));
+
+                            // Missing and non-existing records are dropped before the volumes are
+                            // looked up and summed, as on the approach side.
+                            List<Movement_vehicle_od_mc> existingMCs = movMCs.Where(mov => mov != null && mov.Exists).ToList();
+                            if (volumeBin != null)
+                                exitLinkControl.Text = string.Format("{0:F0}", existingMCs.Select(movMC => volumeBin.GetSiteVolumeMovVehODMC(movMC)).Sum(mov => mov.Volume));
+                            else
+                                exitLinkControl.Text = string.Format("{0:F0}", existingMCs.Sum(mov => mov.Volume));
+                            if (existingMCs.Count == 0)
+                                AddPopupMovClassNAFootnote();
                         }
                     }
                     else
